When SecureStreamDecode cannot open its data, all a caller gets is IsValid set to false. A signature that does not match, a decryption key that cannot be loaded, a session key that cannot be recovered with it and a failed stream setup all look the same, and the exception behind the last three is lost. Callers should be able to find out which step failed and, where an exception was the cause, read it, so that a misconfigured key can be told apart from altered data. IsValid, TheStream and the exceptions the constructor throws must stay as they are.

The constructor reports its outcome through one boolean. If the signature check leaves IsValid false, it returns at once. If anything inside the try block throws, the catch sets IsValid to false and drops the exception without even naming it. Both paths end with IsValid false and TheStream null, which is what the header comment promises, and nothing on the object says which path was taken.

That is awkward because the causes call for different responses. A failed signature points at the data or the choice of signing key. A decryptkey that FromXmlString rejects points at configuration on the reading side. A key that loads but cannot recover Data.SEK or Data.SEIV suggests a key from another pair, or damaged session data. SecCapsule takes the decryption key from a table by CryptID and then only asks decode.IsValid, so a wrong entry in that table looks to it exactly like altered data.

I want the object to carry the answer itself. A nested enum, FailureStep, lists the outcomes, a FailedStep property holds the one that applies, and an Error property holds the caught exception. Nesting the enum keeps its rather general name from colliding with anything else in the namespace. None comes first, so it is the default value, and a successful decode needs no extra assignment to report that nothing failed.

The obvious alternative is to let the exception escape instead of catching it. That would break the existing contract: SecCapsule constructs the object and then tests IsValid, so an unreadable key would start throwing where today it gives an ordinary false. Exposing only the exception is not enough either. A signature mismatch has no exception at all, and a CryptographicException can come from loading the key as well as from RSA.Decrypt, so its type does not identify the step.

To know the step inside a single catch, I keep a local variable, step, that is moved forward as the work proceeds. It starts as StreamSetup, becomes DecryptKey just before RSA.FromXmlString(decryptkey), SessionKey before the two RSA.Decrypt calls, and StreamSetup again once RMC.Key and RMC.IV are assigned. Splitting the block into several try statements would give the same information, but it would repeat the catch body and spread the key setup out. Starting at StreamSetup also covers the path without a decryption key, as well as a failure while creating the RijndaelManaged object itself.

Take a call with signkey null and decryptkey set to the text "not a key". IsValid is first set to true, FromXmlString throws, and today the caller ends up with IsValid false and TheStream null, nothing more. With the new lines those two values are the same, but FailedStep is DecryptKey and Error is the exception FromXmlString raised. Now take data whose signature does not verify: today it gives the same false and null, and afterwards FailedStep is Signature while Error stays null, because no exception took part.

A few edges need care. If RSA.Decrypt succeeds but yields, say, 5 bytes, the RMC.Key setter rejects that length, and this counts as SessionKey, which is right because the recovered key is what is unusable. A null Data.SEK also lands there. FailedStep being None means only that the stream was set up. A CryptoStream decrypts as it is read, so bad padding in the content still surfaces at the reader, and the enum comment should not promise more than that. Exceptions raised before the try block, for instance from a malformed signkey, still leave the constructor as they do now, so there is no object on which to record them.

Nothing existing changes its meaning. The early return still happens under the same condition, the same statements run in the same order inside the try, and the catch still takes every Exception and sets IsValid to false. Both new properties have private setters, like IsValid and TheStream. The header comment describes what a failure looks like from outside, so it should mention the two additions.

Tests should pin down one case per outcome: a valid pair gives None with a null Error, an altered byte under a signing key gives Signature with a null Error, unparsable key text gives DecryptKey with a non-null Error, and a session key of impossible length gives SessionKey. Null Data.Data with both keys null reaches StreamSetup, since the MemoryStream constructor refuses null. Each failing case should also assert that IsValid is false and TheStream is null, so that the old contract is held alongside the new detail.

@@ -2,7 +2,8 @@
  * Reverses SecureStreamEncode. It first verifies the RSA SHA-256 signature over the stored bytes,
  * then, if a decryption key is given, recovers the Rijndael session key and IV with RSA and
  * exposes a decrypting read stream as TheStream. IsValid is false when the signature fails or the
- * key setup throws, and TheStream is then left null.
+ * key setup throws, and TheStream is then left null. FailedStep tells which step failed, and
+ * Error holds the exception if one was caught.
  */
 using System;
 using System.IO;
@@ -12,9 +13,36 @@
 {
     public class SecureStreamDecode : IDisposable
     {
+        /// <summary>
+        /// The steps at which decoding can fail.
+        /// </summary>
+        public enum FailureStep
+        {
+            /// <summary>Nothing failed and TheStream is set up. Its content is only decrypted on reading.</summary>
+            None,
+            /// <summary>The signature does not match the stored bytes.</summary>
+            Signature,
+            /// <summary>The decryption key could not be loaded.</summary>
+            DecryptKey,
+            /// <summary>The session key or IV could not be recovered with the decryption key.</summary>
+            SessionKey,
+            /// <summary>The cipher or the read stream could not be set up.</summary>
+            StreamSetup
+        }
+
         public MemoryStream memStream;
         public bool IsValid { get; private set; }
         public Stream TheStream { get; private set; }
+        /// <summary>
+        /// The step that made IsValid false, or None when the data is valid.
+        /// </summary>
+        public FailureStep FailedStep { get; private set; }
+        /// <summary>
+        /// The exception behind the failure. It is null when the data is valid and also when the
+        /// signature does not match, since no exception is involved then.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public SecureStreamDecode(SecureStreamData Data, string decryptkey, string signkey)
         {
             // A null signkey skips verification and accepts the data as is.
@@ -35,19 +63,25 @@
             }
             if (!IsValid)
             {
+                FailedStep = FailureStep.Signature;
                 return;
             }
+            // Follows the work below, so that the catch knows which step threw.
+            FailureStep step = FailureStep.StreamSetup;
             try
             {
                 if (decryptkey != null)
                 {
                     RijndaelManaged RMC = new RijndaelManaged();
                     RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
+                    step = FailureStep.DecryptKey;
                     RSA.FromXmlString(decryptkey);
+                    step = FailureStep.SessionKey;
                     // The false argument selects PKCS#1 v1.5 padding, matching the encoder. A key
                     // that does not fit throws here, and the catch marks the data invalid.
                     RMC.Key = RSA.Decrypt(Data.SEK, false);
                     RMC.IV = RSA.Decrypt(Data.SEIV, false);
+                    step = FailureStep.StreamSetup;
                     memStream = new MemoryStream(Data.Data, false);
                     TheStream = new CryptoStream(memStream, RMC.CreateDecryptor(), CryptoStreamMode.Read);
                 }
@@ -57,9 +91,11 @@
                     TheStream = memStream;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsValid = false;
+                FailedStep = step;
+                Error = ex;
             }
         }
 
